Rework the link attack so that the rules belonging to the player's side are cleanly separated from what every actor does. Today one long entry routine mixes the combo bonus, Scholar durations, Sanctuary healing, Wash and link grading, with the dispel sound and visual written out twice. The choice of next state also looks up a combo slot for enemies before it checks which side is acting, so an enemy's link can fail on a slot that has nothing to do with it. Enemies must never depend on combo slots. Ally links should play exactly as they do now.

The link attack has two halves that care about which side is acting. On entry, everything concerning combo bonuses, Sanctuary, Wash and the link grade sits under a check that the actor is not an enemy. Later, once the actor is cancellable and input has arrived, Attack decides what follows. Both halves consult ComboSlotItem through the actor's CachedAttackCounter, but only the first decides the side before it does so.

In Attack the condition begins with the slot's IsSuper, and only then asks whether the actor is an enemy and whether it carries Cripple. Since && evaluates from left to right, an enemy always triggers the lookup, even though the answer can never matter to it. The comment above that condition says enemies never take this branch, which is true of the outcome but hides the fact that they still read the slot.

Take an enemy whose CachedAttackCounter is 4 while ComboSlotItem holds four entries at positions 0 to 3. Assuming it is an ordinary array or list, the present condition indexes position 4 and throws before the enemy check is reached. ResetCombo has already run by then, and no next state has been set. With the side tested first, the same enemy gets false at once and goes on to the remaining choices.

I can't tell from this code how often an enemy's counter leaves the slot range, so I treat this as a latent failure and not something that certainly happens in a normal battle. The counter need not even be out of range for the read to be wrong: an empty entry would fail on IsSuper in the same way. Either way the lookup does nothing useful for an enemy, so it should not happen.

Swapping the operands alone would cure that symptom. I would still be left with two separate spellings of the same lookup, one guarded by an enclosing block and one by its position in a condition. I prefer a single GetLinkSlotItem that states the rule about allies in its comment, and a CanReleaseDeathblow that tests IsEnemy before calling it. The next person who needs the slot then meets the rule where the slot is read.

For an ally I keep the remaining order as it is: the slot's IsSuper first, then the absence of Cripple. An ally on a super slot without Cripple gets true, and the same ally with Cripple gets false, just as under the present condition. The call also stays after ResetCombo. Whether ResetCombo touches the cached counter has to be checked elsewhere, so moving the read ahead of it could change which slot is seen, and I leave the timing alone.

The entry routine needs attention for a related reason. Its ally block is so dense with nested conditions that it is hard to see which steps it holds. The bonus trait, the Scholar adjustment, the healing arithmetic and the visual settings all sit at different depths of the same block. I want the block to read as a sequence of rules, with the details of each one kept in a small method beside it.

The Scholar rule is the clearest candidate. At present a duration is read, the trait is tested, and a second condition inside that test doubles only positive values. GetBonusTraitDuration joins the two tests and returns the result. With Scholar, a BonusTraitsDuration of 5 gives 10 under both forms, and 0 or -1 comes back untouched. Without Scholar, 5 stays 5. The value passed to AddOrUpdateTraits is therefore the same in every case.

The dispel feedback is written twice, once for the Dispel bonus and once for Wash. Both play the "dispel" sound and then show DispelEffect unless PcLowSpecOn is set, and they differ only in the target. PlayDispelFeedback takes that target. I do not fold the trait removal into it, because the bonus removes traits before the feedback and Wash removes them after it. I have no reason to alter either sequence, and keeping the removal at the call sites preserves both.

Sanctuary's loop keeps its single "heal01" sound and its one-time removal of the trait, while the work for each ally moves to HealFromSanctuary. The arithmetic is still a cast to int of MaxHealth times 0.02f. An ally with 349 maximum health has HealAmount set to 6, and one with 40 gets 0, as now. HealEffect remains tied to the low-spec setting, and the amount is still stored before Health is raised.

The grade counter and the achievement become RegisterAllyLink, called at the same point at the end of the ally block. The counter still rises by 10 and the achievement index is still 3. This leaves the 100-point ATB cost, which applies to enemies too, plainly outside the ally rules and directly after them.

An alternative would be separate states for allies and enemies. That fits the code less well: Actor registers this one class under StateTypes.LinkAttack with only the actor as argument, and the shared cost and input handling would have to be duplicated or pushed into another type. Private methods within the class need nothing from that registration, so the constructor and the way the state is created remain as they are.

The comments need the same care as the code. The explanation of the cached counter belongs with the lookup, the truncation example with the healing, and the Scholar example with the duration. The remark about Cripple and enemies moves to CanReleaseDeathblow, where it can also say why the side comes first. The summary at the top gains a sentence that combo slots are read for allies only, which becomes true only with this rework.

A test should pin the enemy case first: with a counter outside the slots and combo input pending, Attack must choose a next state without failing and without setting isDeathblow. For allies it should cover a super slot with and without Cripple, Scholar with durations 5, 0 and -1, and Sanctuary on 349 maximum health. It is also worth checking that Dispel and Wash each play their feedback once, on the right actor, and that the low-spec setting suppresses only the visual.

@@ -4,7 +4,8 @@
  * effects, and waits for combo input after the animation. Once the actor is cancellable and input
  * has arrived, Attack picks the next state: a super slot starts the skill release (through
  * Preparation for a close-range cast), one remaining action point leads to Finisher, and anything
- * else to Attack.
+ * else to Attack. Combo slots are read for allies only, so an enemy's link never depends on
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,39 +23,22 @@
 
 	void LinkAttackRangeInitialize(params object[] parameters)
 	{
-		// Execute traits after ally has performed a successful combo
+		// Ally-only rules, run after the ally has performed a successful combo: the slot's bonus
+		// trait, then Sanctuary, then Wash, then the link grade.
 		if (!this.m_actor.IsEnemy)
 		{
-			// The slot is looked up by the actor's cached attack counter, so it is the combo step
-			// that led into this link.
-			SlotItem currentItem = BattleManager.Instance.ComboSlotItem[this.m_actor.CachedAttackCounter];
+			SlotItem currentItem = this.GetLinkSlotItem();
 			if (currentItem.BonusTraits != TraitTypes.None)
 			{
 				if (currentItem.BonusTraits.Equals(TraitTypes.Dispel))
 				{
 					m_actor.RemoveTraits(false);
 
-					AudioController.Play("dispel");
-					if (!GeneralDataManager.Instance.PcLowSpecOn)
-					{
-						BattleManager.Instance.DispelEffect(m_actor);
-					}
+					this.PlayDispelFeedback(this.m_actor);
 				}
 				else
 				{
-					int duration = currentItem.BonusTraitsDuration;
-					if (this.m_actor.Traits.ContainsKey(TraitTypes.Scholar))
-					{	
-						// Scholar doubles only positive durations: 5 becomes 10, while 0 or -1
-						// pass through unchanged.
-						if (duration > 0)
-						{
-							duration *= 2;
-						}
-
-					}
-
-					this.m_actor.AddOrUpdateTraits(currentItem.BonusTraits, duration);
+					this.m_actor.AddOrUpdateTraits(currentItem.BonusTraits, this.GetBonusTraitDuration(currentItem));
 				}
 			}
 
@@ -64,15 +48,7 @@
 				AudioController.Play("heal01");
 				for (int i = 0; i < allies.Count; i++)
 				{
-					// Each ally heals 2% of max health, truncated: 349 max health gives (int)6.98
-					// = 6.
-					allies[i].sb.HealAmount = (int)(allies[i].MaxHealth * 0.02f);
-					allies[i].Health += allies[i].sb.HealAmount;
-					if (!GeneralDataManager.Instance.PcLowSpecOn)
-					{
-						BattleManager.Instance.HealEffect(allies[i]);
-					}
-
+					this.HealFromSanctuary(allies[i]);
 				}
 				// Sanctuary is consumed after a single trigger.
 				this.m_actor.RemoveTraits(TraitTypes.Sanctuary);
@@ -82,20 +58,13 @@
 				// Wash strips traits from one random ally, which may be the actor itself, and is
 				// then consumed.
 				Actor ally = this.m_actor.GetRandomActor(true);
-				AudioController.Play("dispel");
-				if (!GeneralDataManager.Instance.PcLowSpecOn)
-				{
-					BattleManager.Instance.DispelEffect(ally);
-				}
+				this.PlayDispelFeedback(ally);
 				ally.RemoveTraits(false);
 
 				this.m_actor.RemoveTraits(TraitTypes.Wash);
 			}
 
-			// Each ally link adds 10 to the battle's link grade counter and unlocks the
-			// achievement at index 3.
-			BattleManager.Instance.LinkAttackGradeCounter += 10;
-			SteamAchievements.Instance.UnlockAchievement(SteamAchievements.Instance.m_Achievements[3]);
+			this.RegisterAllyLink();
 		}
 
 		// A link always costs one full 100-point ATB bar, for enemies too.
@@ -135,6 +104,56 @@
 	}
 
 
+	// The slot is looked up by the actor's cached attack counter, so it is the combo step that led
+	// into this link. Call it for allies only: an enemy's counter has no matching combo slot.
+	SlotItem GetLinkSlotItem()
+	{
+		return BattleManager.Instance.ComboSlotItem[this.m_actor.CachedAttackCounter];
+	}
+
+	int GetBonusTraitDuration(SlotItem item)
+	{
+		int duration = item.BonusTraitsDuration;
+
+		// Scholar doubles only positive durations: 5 becomes 10, while 0 or -1 pass through
+		// unchanged.
+		if (duration > 0 && this.m_actor.Traits.ContainsKey(TraitTypes.Scholar))
+		{
+			duration *= 2;
+		}
+
+		return duration;
+	}
+
+	// Sound and visual only. The caller removes the traits itself.
+	void PlayDispelFeedback(Actor target)
+	{
+		AudioController.Play("dispel");
+		if (!GeneralDataManager.Instance.PcLowSpecOn)
+		{
+			BattleManager.Instance.DispelEffect(target);
+		}
+	}
+
+	void HealFromSanctuary(Actor ally)
+	{
+		// Each ally heals 2% of max health, truncated: 349 max health gives (int)6.98 = 6.
+		ally.sb.HealAmount = (int)(ally.MaxHealth * 0.02f);
+		ally.Health += ally.sb.HealAmount;
+		if (!GeneralDataManager.Instance.PcLowSpecOn)
+		{
+			BattleManager.Instance.HealEffect(ally);
+		}
+	}
+
+	// Each ally link adds 10 to the battle's link grade counter and unlocks the achievement at
+	// index 3.
+	void RegisterAllyLink()
+	{
+		BattleManager.Instance.LinkAttackGradeCounter += 10;
+		SteamAchievements.Instance.UnlockAchievement(SteamAchievements.Instance.m_Achievements[3]);
+	}
+
 	void Attack(float deltaTime)
 	{
 		if (this.m_actor.Cancellable && this.m_actor.ComboInput)
@@ -143,9 +162,7 @@
 			this.m_actor.ResetCombo();
 
 			
-			// Cripple blocks the deathblow, and enemies never take this branch.
-			if (BattleManager.Instance.ComboSlotItem[m_actor.CachedAttackCounter].IsSuper && 
-				!this.m_actor.IsEnemy && !this.m_actor.Traits.ContainsKey(TraitTypes.Cripple))
+			if (this.CanReleaseDeathblow())
 			{
 				BattleManager.Instance.isDeathblow = true;
 				
@@ -172,4 +189,13 @@
 			}
 		}
 	}
+
+	// Only an ally on a super slot can release a deathblow, and Cripple blocks it. The side is
+	// tested first so that an enemy never reaches the slot lookup.
+	bool CanReleaseDeathblow()
+	{
+		return !this.m_actor.IsEnemy &&
+			this.GetLinkSlotItem().IsSuper &&
+			!this.m_actor.Traits.ContainsKey(TraitTypes.Cripple);
+	}
 }
